An object read back from XML does not become a working part of its graph when its Graph property is assigned. It knows the graph, but has no axes to draw against and no way to ask for a redraw, so later colour or visibility changes stay off screen. Moving an object to another graph leaves it on the old graph's axes and redraw. Assigning XmlBorder never redraws either, unlike Border. Assigning Graph should be enough to connect an object, without overriding axes or a redraw callback the caller chose, and XmlBorder should redraw like Border.

A GraphObject needs three things from its graph besides the graph reference: the two axes and the callback that requests a redraw. The constructor taking a BitmapGraph copies all of them. The Graph property, which is the other way to give an object its graph, only stores the reference. The comment on it admits this and tells the caller to supply the rest separately.

That matters most for deserialized objects. XmlSerializer creates them through the parameterless constructor, whose body is empty, and both the axes and Graph are excluded from XML. After loading, Graph is the natural way to reconnect, yet it leaves the object half connected. Any caller that forgets the extra steps gets an object whose drawing code probably fails on a missing axis.

Take a freshly loaded object and a graph A that has both axes. Under the present lines, assigning A to Graph leaves Xaxis, Yaxis and invalidatefunction at null. Setting Enabled to false then changes the flag, but no redraw is requested because there is no callback. Under the new lines the same assignment gives the object A's xAxis, A's yAxis and the delegate from A's GetInvalidateFunction, so the change to Enabled reaches the screen.

The second symptom has the same cause. If an object is constructed for graph A and then assigned to graph B, today graph points to B while the axes and callback still come from A. It would scale itself with A's axes and ask A to redraw when its colour changes. With the new lines all three parts follow the object to B, provided nobody has replaced them in the meantime.

The simplest fix would be to have the setter copy the three parts unconditionally, as the constructor does. I reject that because Xaxis and Yaxis are public and SetInvalidateFunction exists, so a caller can legitimately choose its own. A loader that sets the axes first and Graph afterwards works today, and an unconditional copy would silently discard its choice.

Filling in only what is null would respect those choices, but it would not fix the move between graphs, because A's axes are not null. So I need to tell a part that came from a graph apart from one the caller supplied. I keep a private record of the last axes and callback a graph offered. A current value that is missing or equals that record may be replaced; anything else stays.

I compare with object.Equals rather than by reference. For the callback this is important: delegates compare equal when they have the same target and method, even when they are separate instances. If a caller passes the graph's own redraw method to SetInvalidateFunction, it is still recognised as the graph's. For the axes, this is plain identity unless GraphAxis overrides Equals, which I think unlikely but which is worth checking.

A graph may not have its axes yet when objects are attached, for instance while it is itself being set up. If it offers null for a part, the object keeps what it has, and the record is not touched. Assigning Graph again once the axes exist then picks them up. The cost is that a move to such an unfinished graph temporarily keeps the old axis, which is exactly what happens today.

Assigning null to Graph works at present and has to keep working. It clears the reference and leaves the axes and callback as they were, so I only take parts when the value is not null. Because the record survives the detour, an object that goes from A to null and then to B still gives up A's parts and takes B's. Comparing with the previous graph's axes directly would lose track of them at that point.

The constructor goes through the same routine, so the two ways of connecting cannot drift apart again. On a new object every part is null, so it ends up with exactly what the graph offers, as now. The constructor does not guard against a null graph; reading xAxis from it throws a NullReferenceException today and still does, since the null check belongs only to the property.

XmlBorder is the remaining break in the link between object and graph. Its setter writes the border field directly, whereas the header comment promises a redraw when Border changes. With a callback in place, assigning -16776961 to XmlBorder today makes the stored colour opaque blue and requests nothing. Routing it through Border stores the same colour and calls the callback. The getter and the integer form written to XML are untouched, so saved files read as before.

Loading should not set off a run of redraws because of this. While the serializer fills in properties, an object from the empty constructor has no callback, so XmlBorder has nothing to call, provided the subclasses' parameterless constructors do not install one themselves. I also do not make the Graph setter request a redraw: it requests none today, and a loader attaching many objects probably wants to do that once at the end.

For existing code the change stays compatible. xyPlot, StringPlot and TablePlot derive from this class, and the members they inherit keep their names and types. A loader that assigns Graph and then sets axes and callback explicitly ends with its own values. The one thing it may notice is that the callback exists sooner, so changing Enabled or Border between those steps now requests a redraw. That is the intended behaviour, but the graph's loading code deserves a look for it.

A test should pin down the attach cases on a default-constructed object: after assigning a graph, both axes are that graph's and toggling Enabled invokes its redraw. Further cases should move a constructed object from one graph to another, directly and through null, and expect the second graph's parts. One more should set a custom axis and callback before assigning Graph and expect both to survive. The last should count callback calls when XmlBorder is assigned and expect one, with the colour integer reading back unchanged.

@@ -2,9 +2,10 @@
  * Base class for items drawn on a BitmapGraph. It keeps the graph, its two axes, a transform
  * matrix, an enabled flag, a border colour and a zero time for date-based X values. Draw, Reset
  * and the range and cursor queries are empty virtual methods that xyPlot overrides, and XmlInclude
- * lets XmlSerializer read and write that subclass through this base type. Changing Border or
- * Enabled calls the stored redraw callback, which comes from the graph's constructor argument or
- * from SetInvalidateFunction.
+ * lets XmlSerializer read and write that subclass through this base type. Changing Border,
+ * XmlBorder or Enabled calls the stored redraw callback. The axes and that callback come from the
+ * graph given to the constructor or to the Graph property, unless the caller supplies its own
+ * through Xaxis, Yaxis and SetInvalidateFunction.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,10 @@
     {
         #region XML Graph
         /// <summary>
-        /// Write-only and excluded from XML. It assigns only the graph, not the axes or the redraw
-        /// callback, so after deserialization those must be supplied separately before drawing.
+        /// Write-only and excluded from XML. Assigning a graph also connects the object to the
+        /// graph's axes and redraw callback, so this is enough after deserialization and when an
+        /// object moves to another graph. Axes or a callback that the caller supplied are kept.
+        /// Assigning null only clears the graph and leaves the axes and the callback as they are.
         /// </summary>
         [XmlIgnore]
         public BitmapGraph Graph
@@ -31,6 +34,10 @@
             set
             {
                 graph = value;
+                if (value != null)
+                {
+                    TakeGraphParts(value);
+                }
             }
         }
         protected GraphInvalidate invalidatefunction;
@@ -52,12 +59,22 @@
             }
             set
             {
-                border = Color.FromArgb(value);
+                // Goes through Border so that the graph is redrawn. An object that is still being
+                // read from XML has no redraw callback yet, so loading requests no redraw.
+                Border = Color.FromArgb(value);
             }
         }
         #endregion
         #region Graph Features
         protected BitmapGraph graph;
+        /// <summary>
+        /// The axes and the redraw callback that a graph last offered. A current value equal to
+        /// the one kept here came from a graph and may be replaced by the next graph's; any other
+        /// value was supplied by the caller.
+        /// </summary>
+        private GraphAxis graphxaxis;
+        private GraphAxis graphyaxis;
+        private GraphInvalidate graphinvalidate;
         /// <summary>
         /// Reference instant for date-based X values, which xyPlot stores as milliseconds since
         /// this time.
@@ -105,15 +122,17 @@
         {
 	    }
         /// <summary>
-        /// Takes the axes and the redraw callback from the graph once, at construction.
+        /// Takes the axes and the redraw callback from the graph, as assigning Graph does.
         /// </summary>
         public GraphObject(BitmapGraph bmGraph)
         {
-            Xaxis = bmGraph.xAxis;
-            Yaxis = bmGraph.yAxis;
             graph = bmGraph;
-            invalidatefunction = bmGraph.GetInvalidateFunction();
-        }
+            TakeGraphParts(bmGraph);
+        }
+        /// <summary>
+        /// Replaces the redraw callback. One that differs from the graph's own is kept when Graph
+        /// is assigned later; after null, the next graph assigned supplies its callback again.
+        /// </summary>
         public void SetInvalidateFunction(GraphInvalidate InvalidateFunction)
         {
             invalidatefunction = InvalidateFunction;
@@ -148,6 +167,38 @@
         {
             return InfoList;
         }
+        /// <summary>
+        /// Connects the object to the axes and the redraw callback of the given graph. Used by the
+        /// constructor and by the Graph property, so that both leave the object equally usable.
+        /// </summary>
+        private void TakeGraphParts(BitmapGraph source)
+        {
+            Xaxis = ChooseGraphPart(Xaxis, ref graphxaxis, source.xAxis);
+            Yaxis = ChooseGraphPart(Yaxis, ref graphyaxis, source.yAxis);
+            invalidatefunction = ChooseGraphPart(invalidatefunction, ref graphinvalidate, source.GetInvalidateFunction());
+        }
+        /// <summary>
+        /// Returns the offered part if the current one is missing or came from a graph, otherwise
+        /// the current one. Taken holds the part last offered by a graph and is brought up to date.
+        /// </summary>
+        private static T ChooseGraphPart<T>(T current, ref T taken, T offered)
+        {
+            // A graph that is not set up completely has nothing to give yet. Taken stays as it is,
+            // so that assigning the graph again later still finds the old part replaceable.
+            if (offered == null)
+            {
+                return current;
+            }
+            // Equals and not a reference test: two delegates for the same method of the same
+            // graph are separate instances, but they are the same callback.
+            bool replaceable = current == null || object.Equals(current, taken);
+            taken = offered;
+            if (replaceable)
+            {
+                return offered;
+            }
+            return current;
+        }
         public class GraphObjectTypeConverter : TypeConverter
         {
             public GraphObjectTypeConverter()
